Claiming a promotion prize, opening a promotion chest or buying the growth plan sends only the claim itself. A screen that wants to show the resulting state must issue a second view request from its own success handler and keep the promotion label around for it. Let callers of these three operations ask, in the same call, for fresh data once the claim succeeds: the same promotion for prizes and chests, the promotion list for the growth plan. The fresh data should go to its own handler, after the claim's handler. Existing calls must behave exactly as before and send nothing extra.

The three operations that change something on the server, takePromotionPrize, takePromotionChest and buyGrowthPlan, each build a request string and hand it to actionRequest with the caller's actionCallback and a null in the last position. That is all they do. Once the claim succeeds, whatever the screen shows about the promotion is probably out of date, and nothing here helps the caller bring it up to date. The caller has to remember the label, wait for its own callback, and then start a view request by hand.

The pieces for that already live in this class: viewPromotion takes a label and a callback, and viewPromotionList belongs to the same group. The sign-in screen both views a promotion and claims its prize, and the manor screen does the same with a chest, so pairing a view with a claim is natural use of this class. What is missing is only the link between the two, and the claim method is the best place for it because it already holds the label.

I want an optional last parameter, viewCallback, on each of the three methods. Leaving it out means no reload. A boolean switch would be weaker, because the reply to the view request needs somewhere to go, and sending it to actionCallback would force one handler to tell two kinds of reply apart. A separate handler answers both questions at once: whether to reload, and who receives the result.

The order matters more than the convenience. Sending the view request straight after the claim, without waiting, would be simpler, but the two could overtake each other and the view might return the state from before the claim. So the reload has to hang on the claim's success. I do this by combining delegates: a small private helper returns actionCallback followed by a second HttpCommand.success that sends the view request. A combined delegate runs its parts in order, so the claim's handler finishes first and the reload goes out afterwards.

The second delegate ignores whatever the claim reply carries, so I write it as an anonymous method with no parameter list. That form fits a delegate type whatever its ordinary parameters are, as long as there are no out parameters and nothing is returned. HttpCommand.success is probably such a type, given that it is a plain success callback, but it is the one assumption the build has to confirm. I put the anonymous method in a typed local before combining, which keeps the conversion explicit.

Take a prize claim with "p1" and "l2" and a handler cb. Today it sends "&promLabel=p1&ltLabel=l2" with cb as the callback, and nothing follows. With viewCallback left out, the helper returns cb itself, so the same string and the same delegate reach actionRequest. With a handler show passed as well, the first request is still "&promLabel=p1&ltLabel=l2"; on success cb runs, and then viewPromotion is called with "p1" and show. A chest claim with "p1" and true likewise still sends "&promLabel=p1&tenMod=True" first, and only then asks for "p1" again.

The growth plan differs because buyGrowthPlan takes no label, so there is no single promotion to ask for. Inventing one here would bake a guess about the server into the class. The list is the honest thing to reload, so that method gets its own helper that calls viewPromotionList. Two short helpers read better to me than one that treats a missing label as a special case.

Some edges follow from the design. If actionCallback is null and viewCallback is given, combining yields just the reload, which is sensible. If the claim's handler throws, the reload is never sent, since the later part of a combined delegate does not run. If the claim fails, there is no reload either, and the caller is told no more than today because the last argument stays null. The reload starts from inside a success callback, so it still has to be checked that HttpCommand accepts a new request at that moment; it probably does.

Tests should pin down that a call without viewCallback issues exactly one request with the same content and the very same delegate. With it, they should check that nothing is sent before success, that the claim's handler runs first, and that the reload uses the claimed label, or the list for the growth plan. Source callers such as the sign-in screen's three-argument prize claim keep compiling, because the new parameter comes last and has a default. The class summary also deserves a sentence on the follow-up request, since it describes what each call sends.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Sends the promotion requests: the current list, one promotion, prize and chest claims, the
 /// lucky-draw ranking and the growth plan purchase. Each goes through HttpCommand.getInstance()
-/// under the shared action name, with no fail callback.
+/// under the shared action name, with no fail callback. The prize, chest and growth plan calls
+/// can also reload what they changed: given a viewCallback, they send a view request once the
+/// claim has succeeded.
 /// </summary>
 public class PromotionAction
 {
@@ -14,6 +16,34 @@
         string requestAction = "viewPromotionList";
         string requestContent = string.Empty;
         HttpCommand.getInstance().actionRequest(action, requestAction, requestContent, actionCallback, null);
+    }
+
+    /**
+    * 在actionCallback之后重新查看promLabel活动. viewCallback为null时原样返回actionCallback.
+    */
+    private static HttpCommand.success thenViewPromotion(string label, HttpCommand.success actionCallback, HttpCommand.success viewCallback)
+    {
+        if (viewCallback == null)
+        {
+            return actionCallback;
+        }
+        // The claim's reply is not needed here, so the parameter list is left out.
+        HttpCommand.success reload = delegate { viewPromotion(label, viewCallback); };
+        // Combined delegates run in order: the claim's own callback first, then the reload.
+        return actionCallback + reload;
+    }
+
+    /**
+    * 在actionCallback之后重新获取活动列表. viewCallback为null时原样返回actionCallback.
+    */
+    private static HttpCommand.success thenViewPromotionList(HttpCommand.success actionCallback, HttpCommand.success viewCallback)
+    {
+        if (viewCallback == null)
+        {
+            return actionCallback;
+        }
+        HttpCommand.success reload = delegate { viewPromotionList(viewCallback); };
+        return actionCallback + reload;
     }
 
     /**
@@ -33,12 +63,14 @@
      * 领取活动奖励.
      * @param promLabel
      * @param ltLabel 在promLabel活动下，对某个链接的选择.
+     * @param viewCallback 可选. 领取成功后重新查看该活动, 结果交给此回调.
      */
-    public static void takePromotionPrize(string label, string ltLabel, HttpCommand.success actionCallback)
+    public static void takePromotionPrize(string label, string ltLabel, HttpCommand.success actionCallback, HttpCommand.success viewCallback = null)
     {
         string requestAction = "takePromotionPrize";
         // promLabel comes first, then ltLabel: "p1" and "l2" give "&promLabel=p1&ltLabel=l2".
         string requestContent = "&promLabel=" + label + "&ltLabel=" + ltLabel;
+        actionCallback = thenViewPromotion(label, actionCallback, viewCallback);
         HttpCommand.getInstance().actionRequest(action, requestAction, requestContent, actionCallback, null);
     }
 
@@ -56,23 +88,28 @@
     /**
      * 领取宝箱.
      * @param promLabel
+     * @param viewCallback 可选. 领取成功后重新查看该活动, 结果交给此回调.
      */
-    public static void takePromotionChest(string label, bool tenMod, HttpCommand.success actionCallback)
+    public static void takePromotionChest(string label, bool tenMod, HttpCommand.success actionCallback, HttpCommand.success viewCallback = null)
     {
         string requestAction = "takePromotionChest";
         // tenMod concatenates as "True" or "False", so label "p1" with true sends
         // "&promLabel=p1&tenMod=True".
         string requestContent = "&promLabel=" + label + "&tenMod=" + tenMod;
+        actionCallback = thenViewPromotion(label, actionCallback, viewCallback);
         HttpCommand.getInstance().actionRequest(action, requestAction, requestContent, actionCallback, null);
     }
 
     /**
      * 购买成长计划
+     * @param viewCallback 可选. 购买成功后重新获取活动列表, 结果交给此回调.
      */
-    public static void buyGrowthPlan(HttpCommand.success actionCallback)
+    public static void buyGrowthPlan(HttpCommand.success actionCallback, HttpCommand.success viewCallback = null)
     {
         string requestAction = "buyGrowthPlan";
         string requestContent = string.Empty;
+        // There is no promotion label here, so the whole list is reloaded.
+        actionCallback = thenViewPromotionList(actionCallback, viewCallback);
         HttpCommand.getInstance().actionRequest(action, requestAction, requestContent, actionCallback, null);
     }
 }
